An SVG attribute described by ViewInput can hold a number, but never the unit that goes with it. A height of 100 can only mean 100 user units, so nobody can ask for 100%, 72pt or 25.4mm. Passing the text instead loses it, and a zero is written.

Lengths and positions should be able to carry percent, points, pixels, millimetres or inches, and a gradient stop offset a percentage. A unit on any attribute that cannot take it should raise the usual internal error when the entry is built. Entries without a unit must be written exactly as today.

ViewInput keeps an attribute kind and three possible values: a colour, a double and a string. The constructor decides which one is filled, and ReadEmail decides by kind which one is read. For the number kinds it returns PolicyServer.ToEventInfo(HttpUserAgent) and nothing more, so the double is all that reaches the output. There is no place in the struct where a unit could live.

That matters because a bare number in SVG means user units. Take Event0, which the comment beside the number branch identifies as "height". Built with 100, it formats 100, which is a fixed size in the current coordinate system. A drawing that should fill its container needs 100%, and one with a physical size needs something like 72pt or 25.4mm. Neither can be expressed today.

The tempting way around it is the string constructor, and it fails quietly. Building Event0 with the text "100%" stores the text in BufferSize and sets HttpUserAgent to 0. The number branch never looks at BufferSize, so it formats 0 and the text is dropped. The result is a height of zero with no error, which is worse than a refusal.

One fix would be to have the number branch return BufferSize whenever it is not null. I don't like that. The caller would have to format the number itself, and the point of going through PolicyServer.ToEventInfo is that all numbers are formatted in one place. A caller that used its current culture could easily write a decimal comma. It would also let any text at all through for a numeric attribute.

So I keep the double as the value and store the unit beside it, as a small nested enum called LengthUnit with None, Percent, Point, Pixel, Millimeter and Inch. Nesting it inside the struct avoids a clash with any type of the same name elsewhere in the namespace. None is the zero member, so a default ViewInput has no unit, which is the right reading for it.

The existing number constructor keeps its signature and hands over to a new three-argument one with LengthUnit.None. The colour and string constructors set None directly, since a struct constructor has to assign every field. TableQuery holds a ViewInput array and PolicyServer loops over one, and neither the type nor the four present fields change for them. Calls with two arguments still bind to the same constructors as before.

Not every number can take a unit, and this is where a careless version would write invalid SVG. The offset of a gradient stop is a number or a percentage, never a length, so 50% is fine and 50pt is not. Opacities are plain numbers in SVG 1.1, and I prefer to stay with what older viewers read. Coordinates, sizes, the radius and the stroke width accept all five units. TakesUnit holds exactly those rules, and everything it does not name is refused.

I put the check in the constructor and not in ReadEmail. A wrong pairing is a programming mistake, and raising it at construction points straight at the code that made it, while raising it at write time would surface far from the cause. The error is the same FlxMessages.ThrowException(FlxErr.ErrInternal) the struct already uses. TakesUnit is static because an instance method cannot be called in a struct constructor before all the fields are set.

TakesUnit answers true for None before it looks at the kind. That order is important: the two-argument number constructor now goes through the same check, and today it accepts any kind without complaint. Testing the kind first would make it throw for colour kinds, for instance, and that would be a change nobody asked for.

The unit is part of the value, so equality has to include it. If it did not, Event0 with 100 and no unit would equal Event0 with 100 percent, and any comparison of entries could treat two different drawings as one. I add Unit to the == operator, which Equals already calls. I make no attempt to treat 1 inch and 72 points as equal, because they are written differently and comparing by stored fields is what the operator does now.

For the hash I fold the unit into the first of the four integers instead of growing the array to five. PaymentItem.ToInputAsync probably accepts any length, but I don't need to depend on that. Shifting the unit left by 16 gives 65536 for Percent, which should sit well above the kind numbers, and None contributes 0. An entry without a unit therefore hashes to the same value as before, so nothing keyed on it moves.

On the output side, Event0 with 20 still takes the plain return and formats 20 through the same call. Event0 with 100 and Percent formats 100 and then appends the suffix, giving 100%. With 25.4 and Millimeter the suffix is mm, so it should read 25.4mm. The number is written as given: 0.5 with Percent means half a percent and comes out as 0.5%, not 50%. That is easy to misread, so the comment on the Unit field says so. UnitSuffix raises the internal error for an enum value it does not know, so a cast from a stray integer cannot write a bare number unnoticed.

The comments need care too. The header speaks of "either switch", which becomes ambiguous once two more switches exist, so it should name IsCacheFile and ReadEmail and mention that a new kind takes no unit until TakesUnit lists it. The constructor summary counts four fields in the equality and must say five. I leave the text constructor alone: text given to a number kind is still ignored, but there is now a proper way to say what that text was trying to say.

A test should pin the plain case first: Event0 with 20 gives the same string through both number constructors, and the two entries are equal with equal hashes. Then each unit on Event0 should give its own suffix, and 100 with and without Percent should compare as different. MethodCache should accept Percent and raise the internal error for Point, and an opacity kind such as DefaultMod should raise it for Percent. Finally, a colour kind built with a bare number should still construct without an error, which guards the order of the checks in TakesUnit.

@@ -2,8 +2,9 @@
  * Describes one attribute by its kind and a colour, number or string value, filling only the value
  * its constructor takes. IsCacheFile maps the kind to an SVG attribute name, StringTest1 gives the
  * XLink namespace for href, and ReadEmail formats the value field that belongs to that kind. A
- * kind with no case in either switch raises an internal error, so both switches need a case for
- * every kind in use.
+ * number may carry a unit, which ReadEmail writes right after it. A kind with no case in
+ * IsCacheFile or ReadEmail raises an internal error, so both need a case for every kind in use.
+ * A kind that TakesUnit does not list can only be built without a unit.
  */
 using FlexCel.Core;
 using FlexCel.Pdf;
@@ -21,10 +22,29 @@
 		public readonly double HttpUserAgent;
 		public readonly string BufferSize;
 
-
-		/// <summary>
-		/// Each constructor sets one value field and leaves the others Empty, 0 or null, so
-		/// equality over all four fields stays consistent.
+		/// <summary>
+		/// Unit of HttpUserAgent. The number is written as given, so 50 with Percent is "50%" and
+		/// 0.5 with Percent is "0.5%". It is None for colours, strings and plain numbers.
+		/// </summary>
+		public readonly LengthUnit Unit;
+
+		/// <summary>
+		/// Units that can follow a number. None means SVG user units.
+		/// </summary>
+		public enum LengthUnit
+		{
+			None = 0,
+			Percent,
+			Point,
+			Pixel,
+			Millimeter,
+			Inch
+		}
+
+
+		/// <summary>
+		/// Each constructor sets one value field and leaves the others Empty, 0 or null, and only
+		/// a number can have a unit, so equality over all five fields stays consistent.
 		/// </summary>
 		public ViewInput(Conical field, TUIColor writerSettings)
 		{
@@ -32,13 +52,24 @@
 			this.OpAssociations = writerSettings;
 			this.HttpUserAgent = 0;
             BufferSize = null;
-		}
-
-		public ViewInput(Conical field, double HasStackTrace)
-		{
+			this.Unit = LengthUnit.None;
+		}
+
+		public ViewInput(Conical field, double HasStackTrace) : this(field, HasStackTrace, LengthUnit.None)
+		{
+		}
+
+		/// <summary>
+		/// Sets a number with its unit. A unit that the attribute can't have raises an internal error.
+		/// </summary>
+		public ViewInput(Conical field, double HasStackTrace, LengthUnit unit)
+		{
+			if (!TakesUnit(field, unit)) FlxMessages.ThrowException(FlxErr.ErrInternal);
+
 			this.CheckpointByte = field;
 			this.OpAssociations = TUIColor.Empty;
 			this.HttpUserAgent = HasStackTrace;
+			this.Unit = unit;
 			BufferSize = null;
 		}
 
@@ -48,12 +79,14 @@
 			this.OpAssociations = TUIColor.Empty;
 			this.HttpUserAgent = 0;
 			this.BufferSize = Mimetype;
+			this.Unit = LengthUnit.None;
 		}
 
 		static public bool operator == (ViewInput v1, ViewInput v2)
 		{
 			// Every field takes part: the string compares by value, and the double with ==.
-			return v1.CheckpointByte == v2.CheckpointByte && v1.OpAssociations == v2.OpAssociations && v1.HttpUserAgent == v2.HttpUserAgent && v1.BufferSize == v2.BufferSize;
+			return v1.CheckpointByte == v2.CheckpointByte && v1.OpAssociations == v2.OpAssociations && v1.HttpUserAgent == v2.HttpUserAgent && v1.BufferSize == v2.BufferSize
+				&& v1.Unit == v2.Unit;
 		}
 
 		static public bool operator != (ViewInput v1, ViewInput v2)
@@ -71,7 +104,9 @@
 		{
             // A null string hashes as 0, so colour and number entries hash without error.
             var textHash = BufferSize == null ? 0 : BufferSize.GetHashCode();
-			return PaymentItem.ToInputAsync(new int[4]{((int)CheckpointByte).GetHashCode(), OpAssociations.GetHashCode(), HttpUserAgent.GetHashCode(), textHash});
+            // The unit shares a slot with the kind. None is 0, so it leaves the hash of the kind as is.
+            var kindHash = ((int)CheckpointByte).GetHashCode() ^ ((int)Unit << 16);
+			return PaymentItem.ToInputAsync(new int[4]{kindHash, OpAssociations.GetHashCode(), HttpUserAgent.GetHashCode(), textHash});
 		}
 
 		internal string IsCacheFile()
@@ -163,6 +198,63 @@
 			return null;
 		}
 
+
+		/// <summary>
+		/// Tells if an attribute can be written with the given unit. Any kind can go without one.
+		/// </summary>
+		private static bool TakesUnit(Conical field, LengthUnit unit)
+		{
+			if (unit == LengthUnit.None) return true;
+
+			switch (field)
+			{
+				case Conical.MethodCache:
+					// The offset of a gradient stop is a number or a percentage, never a length.
+					return unit == LengthUnit.Percent;
+
+				case Conical.FakeEngine:
+				case Conical.ReadByte:
+				case Conical.LastWriteTime:
+				case Conical.Controls:
+				case Conical.SendSignal:
+				case Conical.OpacitySlider:
+				case Conical.LeadingSpace:
+				case Conical.Event0:
+				case Conical.LoginName:
+				case Conical.ChainStack:
+				case Conical.SelectNone:
+				case Conical.MarkMap:
+					// Positions, sizes, the radius and the stroke width are lengths.
+					return true;
+			}
+
+			// Opacities are plain numbers in SVG 1.1, and the other kinds are not numbers at all.
+			return false;
+		}
+
+		private string UnitSuffix()
+		{
+			switch (Unit)
+			{
+				case LengthUnit.Percent:
+					return "%";
+
+				case LengthUnit.Point:
+					return "pt";
+
+				case LengthUnit.Pixel:
+					return "px";
+
+				case LengthUnit.Millimeter:
+					return "mm";
+
+				case LengthUnit.Inch:
+					return "in";
+			}
+
+			FlxMessages.ThrowException(FlxErr.ErrInternal);
+			return null;
+		}
 
 		internal string ReadEmail()
 		{
@@ -187,8 +279,9 @@
                 case Conical.SelectNone:
                 case Conical.MarkMap:
                 // Number kinds format HttpUserAgent; for example, Event0 ("height") built with 20
-                // formats 20.
-                return PolicyServer.ToEventInfo(HttpUserAgent);
+                // formats 20, and built with 100 and Percent it formats 100%.
+                if (Unit == LengthUnit.None) return PolicyServer.ToEventInfo(HttpUserAgent);
+                return PolicyServer.ToEventInfo(HttpUserAgent) + UnitSuffix();
 
                 case Conical.DockBarBottom:
                 case Conical.IndexDir:
